The connector table writer states the same facts about its table several times. The table name is worked out separately in the constructor, the lookup condition and the guid mapping. The column that identifies a row is named in three places, held together only by a comment asking maintainers to keep them equal. The thirteen column registrations differ only in the column name. A partial change would compile and could then look up rows by one column while filling another. Each of these facts should be stated once, with the same columns, order, lookup and written values as today.

The writer needs three facts about its table: its name, the column that identifies a row, and the columns to register. None of them has a single home today. EaTable.t_connector.ToInvariantString() is written out in the base call, in the condition and in the AddGuidMapping call. TableReferenceConstants.Object_GUID_True is written out in the first AddColumn call, in the condition's Column and as the last argument of AddGuidMapping.

The comment above the registrations is the clearest sign of the weakness. It says that Object_GUID_True is both a mapped column and the match key, and that its name must stay the same in all three places. The compiler can enforce that if the three places read one field, so the instruction to the reader becomes unnecessary. The constructor's doc comment has a similar tone: it assures the reader that the table name is the same value used elsewhere, which today is true only because the same expression is repeated.

To see what can go wrong, suppose someone switches the match key to another of the registered columns, say Alias, in the condition but forgets the guid mapping. The condition would then look for rows whose Alias equals the context guid, while a new row would still get that guid in Object_GUID_True. For the guid "{X}", the row just written would probably not be found on the next pass, and a second one could be inserted. Everything would compile. With one field behind both places, switching the key moves the lookup and the mapping together.

The registrations have a milder form of the same problem. Thirteen calls pass EaDbDataType.String and true, and only the first argument varies. A reader has to scan every line to be sure that no column is treated differently. A list of names and one loop says directly that all of them are strings registered with the same flag, which the class summary describes as being written as null when empty. The list then reads as what it is: the set of columns.

I put the three facts in private static readonly fields at the top of the class: ConnectorTableName, MatchColumn and StringColumns. They have to be static, because the base constructor call needs the table name and an instance field cannot be read in a constructor initializer. A const would not do for the table name, since it comes from a method call. I use the same form for the match column so that the fields look alike and nothing depends on how the constant is declared beyond its being a string.

Static fields bring one trap. Their initializers run in textual order, and StringColumns has MatchColumn as its first element. If someone moved the array above MatchColumn, the first entry would silently be null. I could avoid that by naming Object_GUID_True again inside the array, but this would bring back the duplicate I want to be rid of. I prefer to keep the reference and state the order requirement in the doc comment on the array.

I also consider a small helper that takes a name and calls AddColumn with the two fixed arguments. It would shorten each line but still leave thirteen calls, and the match key would still be spelled out among them. Going the other way, a list carrying a type and a flag per column would be more general than this table needs, because every entry would hold the same two values. A plain list of names fits what is there. If a column of another type is needed later, it can have its own AddColumn call after the loop.

The results stay the same. For a context whose guid is "{X}", the condition today has Object_GUID_True as its column, String as its type, the t_connector name as its table and "{X}" as its value. Afterwards it has the same four values, with the column and table read from the fields. When existsElement is false, AddGuidMapping receives the same table and column as before, and when it is true the call is still skipped. Registration still begins with Object_GUID_True, RoleName and Alias and ends with Navigable and Aggregation, so anything in the base that depends on order should see no difference.

The one difference in timing is that the table name is converted once for the type instead of at each use. The method's name suggests a culture-independent result from a fixed enum member, so a stored value should be as good as a fresh one. The comments need to follow as well. The file header should point to the list instead of giving a count that someone would have to maintain, and the constructor's doc comment should name the field it now passes.

A test should pin down the agreement between the parts, not the fields themselves. It would check that the thirteen columns are registered in today's order, each as a string with the flag set. It would also check that the condition for "{X}" names the same column and table as the guid mapping made for a new row, and that no guid mapping is made when the row already exists. Both overrides are protected, so such a test probably has to go through the base class or a small derived writer.

@@ -1,7 +1,7 @@
 /*
  * Maps connector data from a TableWriterContext into the t_connector table. The constructor
- * registers thirteen string columns and runs an empty initial-value step. The two overrides then
- * feed the TableWriterBase pipeline: BuildConditions finds an existing row by its
+ * registers the columns listed in StringColumns and runs an empty initial-value step. The two
+ * overrides then feed the TableWriterBase pipeline: BuildConditions finds an existing row by its
  * Object_GUID_True, and ApplyMappings adds the context guid as that column's value when no row
  * matched.
  */
@@ -21,11 +21,42 @@
     internal class PackageTableWriter : TableWriterBase, IEaDbCache
     {
         /// <summary>
-        /// The table name passed to the base comes from EaTable.t_connector, the same value that
+        /// Table that is passed to the base, searched for existing rows and given the guid mapping.
+        /// </summary>
+        private static readonly string ConnectorTableName = EaTable.t_connector.ToInvariantString();
+
+        /// <summary>
+        /// Column that identifies an existing row and receives the context guid of a new one.
+        /// </summary>
+        private static readonly string MatchColumn = TableReferenceConstants.Object_GUID_True;
+
+        /// <summary>
+        /// Mapped columns in registration order; all are strings. Keep this below MatchColumn,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] StringColumns =
+        {
+            MatchColumn,
+            TableReferenceConstants.RoleName,
+            TableReferenceConstants.Alias,
+            TableReferenceConstants.MultiplicityString,
+            TableReferenceConstants.Qualifier,
+            TableReferenceConstants.VisibilityString,
+            TableReferenceConstants.Style,
+            TableReferenceConstants.Container,
+            TableReferenceConstants.IsOrdered,
+            TableReferenceConstants.RoleType,
+            TableReferenceConstants.Constraint,
+            TableReferenceConstants.Navigable,
+            TableReferenceConstants.Aggregation
+        };
+
+        /// <summary>
+        /// The table name passed to the base comes from ConnectorTableName, the same value that
         /// BuildConditions and ApplyMappings use.
         /// </summary>
         public PackageTableWriter(ISqlFactory sqlFactory)
-            : base(sqlFactory, EaTable.t_connector.ToInvariantString())
+            : base(sqlFactory, ConnectorTableName)
         {
             InitMappingColumns();
             InitInitialValues();
@@ -33,21 +64,10 @@
 
         private void InitMappingColumns()
         {
-            // Object_GUID_True is both a mapped column and the match key in BuildConditions and
-            // AddGuidMapping, so its name must stay the same in all three places.
-            AddColumn(TableReferenceConstants.Object_GUID_True, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.RoleName, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.Alias, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.MultiplicityString, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.Qualifier, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.VisibilityString, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.Style, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.Container, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.IsOrdered, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.RoleType, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.Constraint, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.Navigable, EaDbDataType.String, true);
-            AddColumn(TableReferenceConstants.Aggregation, EaDbDataType.String, true);
+            foreach (var column in StringColumns)
+            {
+                AddColumn(column, EaDbDataType.String, true);
+            }
         }
 
         /// <summary>
@@ -70,9 +90,9 @@
                 {
                     // For example, if properties.Guids.Guid is "{X}", only rows whose
                     // Object_GUID_True equals "{X}" count as existing.
-                    Column = TableReferenceConstants.Object_GUID_True,
+                    Column = MatchColumn,
                     Columntype = EaDbDataType.String,
-                    TableName = EaTable.t_connector.ToInvariantString(),
+                    TableName = ConnectorTableName,
                     Value = properties.Guids.Guid
                 }
             };
@@ -88,7 +108,7 @@
             // row holds the same value.
             if (!existsElement)
             {
-                AddGuidMapping(properties, map, EaTable.t_connector.ToInvariantString(), TableReferenceConstants.Object_GUID_True);
+                AddGuidMapping(properties, map, ConnectorTableName, MatchColumn);
             }
         }
     }
